The Mars slot 23 upgrade handler spells out the wording of its labels again at every stage. The benefit text, with its "marsbongBarValue0" bonus, is written out in full four times: three times for slot 23 and once for slot 24. The rule for showing the score is written out three times. Changing a bonus percentage or the "/click" line means finding every copy, and a missed one would show players different text at different levels. Each label's wording should be decided in one place in this file. What players see and what is saved must stay exactly the same.

The purchase handler for slot 23 does two jobs at once. It moves saved progress forward, and it composes the strings that appear on the labels. The second job takes up most of the space. After each stage stores its benefit value, a five-way chain on "marsbongBarValue0" follows, and every branch of that chain contains its own inner test for "Completed". The same shape comes back for slot 24 at the end of the last stage.

The rule inside each chain is small. If the stored benefit contains "Completed", the label says "Completed". Otherwise the label is the stored benefit, then a bonus of 20, 15, 10 or 5 percent for bar values 4, 3, 2 and 1, then a line break and " /click". Any other bar value gives no bonus. That is one decision with one small variable part, yet it is expressed as ten assignments per chain and forty in total.

The score label has a milder form of the same problem. After the deduction is stored, each of the three stages reads "marsgamescore" back, compares its length with 6, and sends it to CalculationBelow or Calculations with an "M " prefix. The threshold therefore lives in three places. If the short format were ever meant to cover seven digits, one missed copy would make the score look different depending on which stage was just bought.

Nothing is wrong with the output today: I compared the copies and they agree. The weakness is that they agree only because somebody kept them in step by hand. The literals differ by a digit or two, and the slot number appears both in the key and in the array index, so a slip in one of the forty assignments would be easy to make and hard to spot in review.

I want two private methods next to the handler, one that shows the score and one that shows a slot's benefit. The benefit method takes the slot number, because the final stage needs it for 23 and then for 24. From that number it builds the key "marsreputationBenifit" plus the slot and uses the same number as the index into marsreputationBenifit. The key and the index can then no longer drift apart.

Inside the benefit method I test for "Completed" once, first, and return early. In the present chains the bar value is tested first and "Completed" second, but the order has no effect on the result, since every bar branch treats "Completed" the same way. Both reads are plain PlayerPrefs lookups with no side effects, so swapping them is safe. I keep Contains rather than switching to equality, because that is the test in use now.

For the bonus I considered a switch with four literal strings. The values are exactly five percent per step from 1 to 4, so multiplying the bar value by 5 says the same thing in one expression and shows the rule directly. The range check matters: without it a bar value of 5 would start showing 25 percent, where today it falls into the last branch and shows no bonus. Zero and negative values also have to stay without a bonus.

Spacing needs care, because the strings are not symmetrical. With a bonus there is a space before the line break, as in " + 15 % \n /click"; without one the text is "\n /click" directly after the benefit. I put that trailing space in the bonus part and keep "\n /click" common to both, so each case reproduces its current text character for character.

Take the first purchase with "marsbongBarValue0" at 3. The stored benefit becomes "240AC", the present chain reaches its second branch, and the label reads "240AC + 15 % \n /click". Under the new method the benefit is "240AC", the bonus is " + 15 % ", and the joined text is identical. With the bar at 0 both give "240AC\n /click". On the last stage slot 23 stores "Completed", and both give "Completed" even with the bar at 4.

For the score, a stored "999999" has six characters and goes through CalculationBelow, while "1000000" has seven and goes through Calculations. The shared method keeps the comparison as less than or equal to 6, so both sides of that boundary stay put. I keep it as an if and else rather than a conditional expression, which matches the surrounding style and assumes nothing about the return types of the two formatters.

I could go further and fold the three stages into one routine driven by a table of prices, benefits and totals. I am holding back from that. The three benefit values, the level labels and the final stage's work on slot 24 are real differences between stages, and folding them together would put the order of saved writes at risk for little gain. The label wording has no such differences, so it is the part that can be shared without touching progress.

GameManager is a partial class, and sibling slot handlers probably carry similar chains of their own. I am not reaching into them here, and a generic method name could collide with something declared in another part of the class. Prefixing both names with marsDrugTrafficker keeps them tied to this handler and makes a clash very unlikely. Both are private, and other scripts that go through GameManager.instance, such as the ones reading magicbufferbool and marsEditMenu, are unaffected.

Each call has to stay where its block stands now. The score is shown right after the deduction is stored, and the benefit is shown right after its SetString, because both methods read the stored value back instead of taking it as an argument. Calling either one earlier would show the previous stage's text. The comments that speak of branches or a chain below also need rewording, since the branching will no longer sit under them, and the opening comment should say where the wording is decided.

A test should pin the exact label strings. For slot 23 at its first two levels and for slot 24 just after it opens, it should check bar values 0 to 4, plus 5 as an out-of-range case, including the space before the line break. It should check that "Completed" never gains a suffix, and that scores leaving six and seven characters each reach the right formatter. The stored keys should also be compared after each purchase, to confirm that only the way the labels are composed has moved.

@@ -5,7 +5,8 @@
  * level, sends a one-time analytics event and sets the next price. It writes the benefit text with
  * a suffix chosen by "marsbongBarValue0", moves the highlight box and sets a fixed total
  * reputation. The stage counter "marsDrugTraffickerClick" goes 0, 1, 2, 3, and the last stage also
- * unlocks slot 24; a short score opens the store pop-up instead.
+ * unlocks slot 24; a short score opens the store pop-up instead. The wording of the score and
+ * benefit labels is decided once, in the two private methods ahead of the click handler.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,42 @@
 {
    
     /// <summary>
+    /// Shows the stored score. A string of at most six characters is a score up to 999999, which
+    /// goes through CalculationBelow; longer scores go through Calculations.
+    /// </summary>
+    private void marsDrugTraffickerShowScore()
+    {
+        string score = PlayerPrefs.GetString("marsgamescore");
+        if (score.Length <= 6)
+        {
+            marsgameScoreLabel.text = "M " + CalculationBelow(score);
+        }
+        else
+        {
+            marsgameScoreLabel.text = "M " + Calculations(score);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored benefit of one slot. "Completed" stands alone; any other benefit gets the
+    /// bonus for "marsbongBarValue0" and the "/click" line.
+    /// </summary>
+    private void marsDrugTraffickerShowBenefit(int slot)
+    {
+        string benefit = PlayerPrefs.GetString("marsreputationBenifit" + slot);
+        if (benefit.Contains("Completed"))
+        {
+            marsreputationBenifit[slot].text = "Completed";
+            return;
+        }
+
+        // Values 1 to 4 are worth 5 % each; any other value gives no bonus.
+        int bongBar = PlayerPrefs.GetInt("marsbongBarValue0");
+        string bonus = (bongBar >= 1 && bongBar <= 4) ? " + " + (bongBar * 5) + " % " : "";
+        marsreputationBenifit[slot].text = benefit + bonus + "\n /click";
+    }
+
+    /// <summary>
     /// Does nothing unless slot 23 is unlocked, and from stage 3 on no branch matches, so later
     /// clicks are ignored. Each stage re-reads every value from PlayerPrefs rather than caching it,
     /// so the stored strings are the only state kept between clicks. BigInteger.Parse throws a
@@ -43,16 +80,7 @@
                     // decimal string, so the saved score can never go negative here.
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice23"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    // A string of at most six characters is a score up to 999999, which is shown
-                    // through CalculationBelow; longer scores go through Calculations.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsDrugTraffickerShowScore();
 
                    
                     // The level is stored as text and copied straight into this slot's level
@@ -74,65 +102,10 @@
                     BigInteger j = BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice23")) * 2;
                     PlayerPrefs.SetString("marsreputationPrice23", j.ToString());
                     marsreputationPrice[23].text = Calculations(PlayerPrefs.GetString("marsreputationPrice23"));
-                    // This stage's benefit text. The branches below pick the suffix from
-                    // "marsbongBarValue0": 4 adds " + 20 %", 3 adds " + 15 %", 2 adds " + 10 %", 1
-                    // adds " + 5 %", and any other value adds only the "/click" line.
+                    // This stage's benefit text, stored first because the label is built from the
+                    // saved value.
                     PlayerPrefs.SetString("marsreputationBenifit23", "240AC");
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + "\n /click";
-                        }
-                    }
+                    marsDrugTraffickerShowBenefit(23);
                     // Turns off the first 29 highlight boxes, so the array must hold at least 29
                     // entries, and then turns on only this slot's box.
                     for (int i = 0; i < 29; i++)
@@ -170,15 +143,7 @@
                     commonCashMissionmars();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice23"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    // Same six-character split between the two formatters as in stage 0.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsDrugTraffickerShowScore();
 
                    
                     // Level 2 is written over the level 1 saved by the previous stage.
@@ -201,64 +166,9 @@
                     BigInteger j = BigInteger.Divide(marsvalue1, BigInteger.Parse("10"));
                     PlayerPrefs.SetString("marsreputationPrice23", j.ToString());
                     marsreputationPrice[23].text = Calculations(PlayerPrefs.GetString("marsreputationPrice23"));
-                    // The benefit text for level 2 replaces the level-1 text, and the suffix chain
-                    // below adds the bonus to it in the same way as in stage 0.
+                    // The benefit text for level 2 replaces the level-1 text.
                     PlayerPrefs.SetString("marsreputationBenifit23", "600AC");
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + "\n /click";
-                        }
-                    }
+                    marsDrugTraffickerShowBenefit(23);
                     // Highlight stays on slot 23 because the slot still has a stage left to buy.
                     for (int i = 0; i < 29; i++)
                     {
@@ -286,14 +196,7 @@
                     commonCashMissionmars();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice23"));
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsDrugTraffickerShowScore();
 
                     // Level 3 is the last level this method writes for the slot.
                     PlayerPrefs.SetString("marsreputationLevel23", "3");
@@ -312,64 +215,9 @@
                     // because the counter moves to 3, where no branch applies.
                     PlayerPrefs.SetString("marsreputationPrice23", "-");
                     marsreputationPrice[23].text = PlayerPrefs.GetString("marsreputationPrice23");
-                    // The benefit is set to "Completed", so every branch of the chain below shows
-                    // "Completed" and none of them appends a bonus suffix.
+                    // The benefit is set to "Completed", which is shown without a bonus suffix.
                     PlayerPrefs.SetString("marsreputationBenifit23", "Completed");
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit23").Contains("Completed"))
-                        {
-                            marsreputationBenifit[23].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[23].text = PlayerPrefs.GetString("marsreputationBenifit23") + "\n /click";
-                        }
-                    }
+                    marsDrugTraffickerShowBenefit(23);
                     // The highlight moves off slot 23; the box for slot 24 is the one turned back
                     // on.
                     for (int i = 0; i < 29; i++)
@@ -399,61 +247,7 @@
                     // Starting benefit for slot 24, shown with the same bonus-suffix rules that
                     // slot 23 uses.
                     PlayerPrefs.SetString("marsreputationBenifit24", "1.2AD");
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit24").Contains("Completed"))
-                        {
-                            marsreputationBenifit[24].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[24].text = PlayerPrefs.GetString("marsreputationBenifit24") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit24").Contains("Completed"))
-                        {
-                            marsreputationBenifit[24].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[24].text = PlayerPrefs.GetString("marsreputationBenifit24") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit24").Contains("Completed"))
-                        {
-                            marsreputationBenifit[24].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[24].text = PlayerPrefs.GetString("marsreputationBenifit24") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit24").Contains("Completed"))
-                        {
-                            marsreputationBenifit[24].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[24].text = PlayerPrefs.GetString("marsreputationBenifit24") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("marsreputationBenifit24").Contains("Completed"))
-                        {
-                            marsreputationBenifit[24].text = "Completed";
-                        }
-                        else
-                        {
-                            marsreputationBenifit[24].text = PlayerPrefs.GetString("marsreputationBenifit24") + "\n /click";
-                        }
-                    }
+                    marsDrugTraffickerShowBenefit(24);
                     // Hides the lock on slot 24 and shows its benefit label, so the new slot can
                     // be seen and used.
                     marsreputationLock[24].gameObject.SetActive(false);
